If the pointer leaves the tagline after it has popped and then comes back before the linger time runs out, the pending relax still fires. The label then collapses back to the plain line while the pointer is resting on it. It will not pop again until the pointer leaves and re-enters. Returning during the linger should keep the pop open, and the usual linger-then-relax should start only on the next leave.

BeginShyness sets _hovering and then returns early when the state is PopForward, Popped or Linger. Its own comment admits the gap: a re-entry during Linger is recorded in the flag, but the linger countdown is not cancelled, and it still plays the reverse when it fires. So the sequence leave, re-enter, wait has only one outcome. The countdown reaches its end, the state goes to PopReverse and then Idle, and the pointer is still over the control. No new MouseEnter arrives while it stays there, so no dwell starts and the pop cannot come back. Attracts are also held off while _hovering is true. The control just sits in Idle under the pointer until the user moves out and back in, which looks like the label gave up on the hover.

The fix belongs in the re-entry path, not the linger tick. The linger tick could check _hovering before reversing. That would leave the state in Linger with no timer, though, and HandleMouseLeave only starts a new linger from PopForward or Popped. The next leave would then never relax the pop. The cleaner move is to treat re-entry during Linger as returning to Popped. I stop and dispose _lingerTimer, set it to null, switch the state back to Popped and invalidate. Popped and Linger paint the same full pop frame, so nothing jumps visually. When the pointer later leaves, HandleMouseLeave sees Popped and starts a fresh linger as usual. The existing early return for PopForward and Popped stays as it is, so hovering over an opening or open pop still does not interrupt it.

Edge cases: a Linger reached from a half-finished PopForward has already snapped to the full frame, so returning to Popped is consistent with what is on screen. Nulling _lingerTimer keeps the null-conditional cleanup in Dispose and in the next BeginLingering valid. AnimationStarted is not raised on re-entry, because no new pop starts. The attract timer was stopped when the pop began and nothing here rearms it, so attracts stay paused until the eventual reverse ends in Idle. The enum's summary and the comments in BeginShyness that describe the old transitions must be corrected. The summary should list the new Linger-to-Popped edge.

Take a LingeringDuration of 5000 ms, with the pointer leaving at t = 0 and returning at t = 2000 to stay. Today the reverse starts at t = 5000 and the control is in Idle one pop duration later, with the pointer still on it. With the change, the state is Popped from t = 2000 with no countdown pending. If the pointer then leaves at t = 9000, the reverse starts at t = 14000.

A test should drive enter, dwell, leave and enter, then wait past the linger duration. It should assert that the pop frame is still shown, which probably means reading the state by reflection on the control. After a final leave, the test should also check that the relax follows once the linger duration has passed.

@@ -36,7 +36,8 @@
         AttractChirp,   // Chirp bold pulse, then return to idle
         /// <summary>
         /// PopForward becomes Popped when its progress reaches 1, leaving from either goes to
-        /// Linger, Linger's timer starts PopReverse, and PopReverse ends in Idle.
+        /// Linger, re-entering during Linger cancels its timer and returns to Popped, Linger's
+        /// timer starts PopReverse, and PopReverse ends in Idle.
         /// </summary>
         PopForward,     // Mouse pop animation in progress
         Popped,         // Pop fully expanded
@@ -309,13 +310,25 @@
 
     private void BeginShyness()
     {
-        // The flag is set before the early return, so a re-entry during Linger is recorded. The
-        // linger countdown is not cancelled, however, and it still plays the reverse when it
-        // fires.
+        // The flag is set before the early returns, so a re-entry during any pop state is
+        // recorded.
         _hovering = true;
 
-        // If already popped or popped+lingering, don't interrupt on hover
-        if (_state == AnimState.PopForward || _state == AnimState.Popped || _state == AnimState.Linger)
+        // Re-entering while the pop lingers cancels the pending reverse and holds the pop open
+        // again, so the label does not relax under the pointer. Linger and Popped paint the same
+        // frame, and leaving later starts a fresh linger from Popped.
+        if (_state == AnimState.Linger)
+        {
+            _lingerTimer?.Stop();
+            _lingerTimer?.Dispose();
+            _lingerTimer = null;
+            _state = AnimState.Popped;
+            Invalidate();
+            return;
+        }
+
+        // If already popping or popped, don't interrupt on hover
+        if (_state == AnimState.PopForward || _state == AnimState.Popped)
             return;
 
         // Any pending dwell is discarded, so re-entering restarts the full Shyness wait. Entry
